An achievement that takes many attempts gives the player no sign of life until it is finished. The one for failing to reach 750m 50 times stays silent through the first 49 and then pops up as unlocked, so nobody knows they are getting closer. Please show an in-game notice every ten counts towards it, with the achievement's title and the count so far out of the total. Reaching the total should bring only the usual unlock notice. Progress restored at startup must stay silent, partial progress should send no analytics event, and achievements completed in a single step should behave as they do today.

The Progress setter stores the new value and then asks one question: has it reached Goal? If so it calls AwardAchievement, and otherwise nothing visible happens. For an achievement with the default Goal of 1 that is all there is to say, because the first assignment of 1 completes it. For the entry whose Goal is 50, it means 49 stored values go by without the player hearing about any of them.

The need is therefore a notice for partial progress, and the setter is the right place to decide on it. It is the one point that knows both the value before the assignment and the value after it. Callers assign to Progress directly and should not each have to remember when a notice is due. The setter overwrites the old value at once, so I have to keep it in a local first.

I want the interval to belong to the achievement, next to Goal, and not to be derived from Goal. A fixed rule such as "halfway" would give one notice at 25, which is still a long wait, and it would apply itself to any future counted entry whether or not that suits it. A ProgressStep field defaulting to 0, meaning no partial notices, leaves every entry that does not set it exactly as it is. The 50-count entry sets it to 10, which gives notices at 10, 20, 30 and 40.

For the test itself, a remainder check such as Progress % 10 == 0 is tempting, but it misses a jump that skips over a multiple, and the existing comment on the award already takes care to handle jumps. Comparing the integer quotients before and after covers both cases. Going from 9 to 10 compares 0 with 1 and announces. Going from 10 to 11 compares 1 with 1 and stays quiet. Going from 18 to 31 compares 1 with 3 and gives a single notice reading 31/50, not two stale ones. Under the present lines all three assignments just store the value. The step has to be checked as greater than 0 before dividing, or every entry with the default would divide by zero.

Completion has to win over partial progress. Hanging the new condition on the else of the Goal comparison does that: 49 to 50 crosses a multiple of ten, but it only calls AwardAchievement, so the player never sees a 50/50 notice beside the unlock. Similarly, a jump from 0 to 80 awards once and announces nothing else.

Loading needs the same silence that awards have. Saved values are restored through this setter, so a stored 20 moves the count from 0 to 20 and would look like fresh progress. The new AnnounceProgress method uses the same m_HasLoaded and loading guard as AwardAchievement. The comment on the loading flag mentions only the award as its reader, so it should name both. I reuse SendNotification with the icon the award already uses, under a different heading so that the two notices are not confused. I leave the Flurry call out, because that event records an earned achievement and nothing has been earned yet.

One behaviour to accept is that if a caller sets the count back below a multiple, reaching that multiple again announces again. Remembering the highest announced step would need extra state, and probably a saved value to survive a restart, which is too much for a counter that should normally only rise. Callers that assign 1 to single-step entries see no difference. It is still worth checking that the notice reads well wherever the 50-count entry is updated, probably at the end of a run.

A test should pin the boundaries after loading: 9 to 10 gives one notice with 10/50, 10 to 11 gives none, 18 to 31 gives exactly one, and 49 to 50 gives only the unlock. It should also restore a saved 20 and expect silence, then set 21 and still expect silence, and confirm that an entry with the default step produces nothing but its award.

@@ -42,12 +42,18 @@
 					// preferences are not flagged as changes.
 					if(AchievementData.m_HasLoaded) IsDirty = true;
 
+					int previous = _Progress;
 					_Progress = value;
 
 					// The award checks the new value, so a jump straight past Goal (for example
 					// from 0 to 80 with Goal 50) still awards once.
 					if(_Progress >= Goal)
 						AchievementData.AwardAchievement(this);
+					// Comparing whole steps before and after also catches a jump over a multiple.
+					// Example with ProgressStep 10: 9 to 10 announces, 10 to 11 does not, and 18
+					// to 31 announces once.
+					else if(ProgressStep > 0 && _Progress / ProgressStep > previous / ProgressStep)
+						AchievementData.AnnounceProgress(this);
 				}
 			}
 		}
@@ -62,6 +68,12 @@
 		/// needs 50.
 		/// </summary>
 		public int Goal = 1;
+		/// <summary>
+		/// Interval at which partial progress is announced: a notice is shown when Progress rises
+		/// to or past a multiple of this while still below Goal. The default of 0 announces
+		/// completion only, which suits entries whose Goal is 1.
+		/// </summary>
+		public int ProgressStep = 0;
 
 		public int Points;
 		/// <summary>
@@ -187,6 +199,7 @@
             Points = 10,
             GCID = "badluckbrian",
             Goal = 50,
+            ProgressStep = 10,
             GameCircleID = "agr_achievement_bad_luck_brian",
             GooglePlayID = "CgkI3q2u3swBEAIQCg"
         },
@@ -431,6 +444,21 @@
 		{
 			NMenuManager.Manager.SendNotification("Achievement Unlocked", achievement.Title, "achievement-icon2");
 			Flurry.TrackEvent("AchievementEarned", achievement.Title, "Title");
+		}
+	}
+
+	/// <summary>
+	/// Called from the Progress setter when an unfinished achievement passes another ProgressStep.
+	/// It shows the title with the count so far, for example "10/50", and stays silent under the
+	/// same conditions as AwardAchievement. No analytics event is sent, since nothing has been
+	/// earned yet.
+	/// </summary>
+	static void AnnounceProgress(Achievement achievement)
+	{
+		if(m_HasLoaded && !loading)
+		{
+			string message = achievement.Title + " " + achievement.Progress + "/" + achievement.Goal;
+			NMenuManager.Manager.SendNotification("Achievement Progress", message, "achievement-icon2");
 		}
 	}
 
@@ -529,8 +557,8 @@
 	static int m_Iterator;
 
 	/// <summary>
-	/// True only while LoadAchievements applies saved values; AwardAchievement checks it to stay
-	/// quiet during that time.
+	/// True only while LoadAchievements applies saved values; AwardAchievement and
+	/// AnnounceProgress check it to stay quiet during that time.
 	/// </summary>
 	private static bool loading = false;
 
